On the itinerary results page, the list does not show which itinerary is drawn on the map. The first one is traced automatically and another one is traced when touched, but every row looks the same. Users should see at a glance which row is selected.

Today `UpdateMenu` builds one row per itinerary in `lModule.LastResearch`. Each row's `Button` gets an `onClick` listener that calls `ShowItinerary(lItinerary)`. After the loop, `ShowItinerary(lModule.LastResearch[0])` runs when the list is not empty. The map is therefore always in sync, but the list never is. With three itineraries, the first is traced on arrival and touching the second traces the second. In both cases all three rows keep the same normal button look, so the list gives no cue about which one is on the map.

The simplest cue that needs no prefab change uses the `Button` itself. I make the selected row non-interactable, so Unity draws it with its "disabled" colour tint. The previously selected row becomes interactable again. A dedicated highlight child or colour would need a new serialized reference that the prefab does not wire yet. The button's own transition already exists on every row built from `itineraryPrefab`, so this is enough.

I keep the chosen row in a `Button` field and route both the click and the initial selection through one small method. That method re-enables the previous row, disables the new one and calls `ShowItinerary`. During the loop I remember the first row's button so I can select it after the loop, in place of the bare `ShowItinerary` call. `lFirstItem` is non-null exactly when `LastResearch.Count > 0`, so the behaviour for an empty result is unchanged: nothing is traced. The stale reference left after `UpdateMenu` destroys the rows is harmless. `Destroy` is deferred, so the old button is still alive if it is re-enabled during the same call. Later, Unity's overloaded null check treats the destroyed button as null.

One consequence is that touching the row already shown no longer fires, because it is not interactable. Today that touch only destroys and recreates the same tracks, so nothing useful is lost. A test should check two things. With several results, only the first row is non-interactable after opening the page. Clicking the second row makes it the only non-interactable one.

@@ -16,6 +16,7 @@
     public GameObject itineraryPrefab;
 
     private MobilityModule.Itinerary mShownItinerary;
+    private Button mSelectedItem;
 
     public RectTransform RectTr
     {
@@ -46,17 +47,37 @@
             return;
         }
         Result.SetActive(true);
+        Button lFirstItem = null;
         foreach (MobilityModule.Itinerary lItinerary in lModule.LastResearch)
         {
             GameObject lItem = Instantiate(itineraryPrefab, ItineraryList);
             lItem.transform.Find("Modes").GetComponent<Text>().text = string.Join(", ", lItinerary.Modes);
             lItem.transform.Find("Time").GetComponent<Text>().text = Mathf.RoundToInt((float)lItinerary.TotalTime.TotalMinutes) + " min";
-            lItem.GetComponent<Button>().onClick.AddListener(() => ShowItinerary(lItinerary));
+            Button lButton = lItem.GetComponent<Button>();
+            lButton.onClick.AddListener(() => SelectItem(lButton, lItinerary));
+            if (lFirstItem == null)
+            {
+                lFirstItem = lButton;
+            }
         }
-        if (lModule.LastResearch.Count > 0)
+        if (lFirstItem != null)
         {
-            ShowItinerary(lModule.LastResearch[0]);
+            SelectItem(lFirstItem, lModule.LastResearch[0]);
         }
+    }
+
+    /// <summary>
+    /// Met en avant pItem dans la liste (non interactif, donc dans sa couleur "désactivée"), rétablit l'élément précédent et trace pItinerary.
+    /// </summary>
+    private void SelectItem(Button pItem, MobilityModule.Itinerary pItinerary)
+    {
+        if (mSelectedItem != null)
+        {
+            mSelectedItem.interactable = true;
+        }
+        mSelectedItem = pItem;
+        pItem.interactable = false;
+        ShowItinerary(pItinerary);
     }
 
     /// <summary>
